The live-camera tests follow one narrow path. Both capture images are always enabled, callers ask for either all types or none, and the walk through the types stops at the last one. Nothing shows what happens when the settings enable a single image, when only one listed type is requested, or when the walk passes the end. The error-state test clears the error but never proves that the camera can start afterwards. Please cover these cases. Every existing check has to stay, and a missing camera should no longer leave a temporary settings file behind.

The capture test builds a settings file, connects the only device, hands it the file and then checks everything in one run. The file always carries `LtrxNormalImageValue` and `LtrxUpperImageValue` as true, so the expected list is always `LtrxNormalImage` followed by `LtrxUpperImage`. A device that ignored the two flags and simply listed both types would pass every one of those checks. That is the biggest gap: the settings are supposed to select the images, yet no test ever gives a flag another value.

The second gap is in the rotation. With no type list the test calls `MultiCapture(null)` twice and sees the normal image, then the upper one. Two calls over two types never reach the end of the list. An index that keeps growing and fails on the third call would look identical to one that wraps. A third call settles it: today nothing asks for it, and with the new check it has to return `LtrxNormalImage` again.

The third gap is the request for part of the list. The test asks for all types or passes null, so an implementation that treats any non-null list as a request for everything goes unnoticed. I take the second listed type alone and compare the returned keys with that one-element list. For the input holding just `LtrxUpperImage`, the result must have that single key. Picking the second type rather than the first also catches code that always returns the leading image.

The order of these calls matters, because I don't know for certain how an explicit request affects the position of the rotation. Today a full request, ending on the upper image, is followed by a null call that yields the normal image. Placing the upper-only request right before the null calls probably keeps the expectation safe either way: if explicit requests leave the position alone, it is still at the start, and if they move it past the last type captured, it wraps to the start. Asking for the normal image alone would make the next expectation depend on that detail.

For the single-image case I want a separate test rather than more steps in the long one, since the settings have to differ from the beginning. It passes false for the normal flag and true for the upper one. The list must then hold exactly `LtrxUpperImage`, and two calls without a type list must both return it. The second call is the useful one, as it shows that a rotation over one type stays where it is and does not step onto the disabled image.

I write the disabled flag out as false instead of leaving it out of the file. The camera may well keep the value from an earlier run, in which case a missing entry would let the capture test's true value leak into this one. Writing both flags each time makes the two tests independent of the order they run in.

Two tests now need the same preparation, so it moves into a private helper, `ConnectWithSettings`, which takes the two flags and returns the connected device. Copying the dictionary into the second test would be the smaller step, but the depth, the size and the element format would then live in two places. The helper keeps both assertions on the way in: exactly one device, and of the expected type. It also still deletes the file before returning, so capture in either test starts with the file already gone, which preserves the evidence that the settings are read when the file is set.

The order inside the helper fixes a small nuisance as well. At present the file is written before `manager.Initialize()`, so when no camera is connected the device assertion fails and the file stays in the temp folder. Connecting first means nothing is written until there is a device to give it to. A failure while the file is being loaded can still leave it behind. I accept that, because a file the device refused is worth looking at, and a try block would add bulk for a rare case.

The error test has a different hole. Its finally block sets `PioCommand` to `NO_ERROR` with a comment saying that later use can start, but nothing checks it. A device that stays stuck after a failed start would pass. Starting the same device after the block, and expecting `IsStartedCapturing` to be true, turns that comment into a checked fact. It belongs after the finally block rather than inside it, so that a failed assertion in the try body is not masked by a second failure.

The timeout needs care here. The test lowers it to 500 ms so that the failing start ends well inside the 10-second wait, and a healthy start could plausibly need longer than that. I therefore read the configured value before lowering it and put it back before the second start. Otherwise the recovery check could fail because of the test's own setting and not because of the device.

The summary at the top says that one test loads a settings file and that the error test checks only that starting gives up. Both statements become incomplete, so the summary has to describe the single-image test and the recovery. The existing test names still fit what they cover, and I leave them alone in case someone filters on them. All of this needs a connected camera to confirm, particularly the wrap and the restart after an error.

@@ -1,9 +1,10 @@
 /*
  * Runs against a connected camera through KeyenceImagingDeviceManager and expects exactly one
- * device. One test loads a settings file and checks capture size, the multi-capture image types,
- * and the rotation through them when no type is given. Another puts the camera into an error state
- * through a separate KglDevice connection and checks that starting capture gives up. The last two
- * check image type lookup and the settings file filter without capturing.
+ * device. Two tests load a settings file: one checks capture size, the multi-capture image types,
+ * and the rotation through them when no type is given; the other enables a single image type.
+ * Another puts the camera into an error state through a separate KglDevice connection, checks that
+ * starting capture gives up, and starts it again once the error is cleared. The last two check
+ * image type lookup and the settings file filter without capturing.
  */
 using Belsarel.VI.Core.Imaging.Keyence;
 
@@ -14,21 +15,8 @@
     [Fact]
     public void ListsConnectsWithASettingsFileCapturesAndDisconnects()
     {
-        var settings = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-        // Sets 24-bit depth, a 40×30 size and two capture-image flags; each entry becomes a
-        // Parameter element with Name and Value attributes.
-        File.WriteAllText(settings, "<Parameters>" + string.Concat(new Dictionary<string, string>
-        {
-            ["CamPixelBits"] = "IMAGE_DEPTH_24", ["MaterialImageWidth"] = "40", ["MaterialImageHeight"] = "30",
-            ["CapturemodeParam"] = "LTRX_Normal", ["LtrxNormalImageValue"] = "true", ["LtrxUpperImageValue"] = "true",
-        }.Select(a => $"<Parameter Name=\"{a.Key}\" Value=\"{a.Value}\"/>")) + "</Parameters>");
         using var manager = new KeyenceImagingDeviceManager();
-
-        manager.Initialize();
-        var device = Assert.IsType<KeyenceImagingDevice>(Assert.Single(manager.Devices));
-        ((KeyenceImagingDeviceConfig)device.Config).SetDeviceConfigFile(settings);
-        // Deleting the file before capture shows the settings were read when the file was set.
-        File.Delete(settings);
+        var device = ConnectWithSettings(manager, normal: true, upper: true);
         device.StartCapturing();
 
         Assert.True(device.IsStartedCapturing);
@@ -41,12 +29,30 @@
         var images = device.MultiCapture(types);
         Assert.Equal(types, images.Keys);
         Assert.All(images.Values, a => Assert.Equal(30, a.Height));
+        // Asking for one of the listed types returns that one alone.
+        var upperOnly = types.Skip(1).ToList();
+        Assert.Equal(upperOnly, device.MultiCapture(upperOnly).Keys);
         // Without a type list each call returns one image and the next call moves on: first the
-        // normal image, then the upper one.
+        // normal image, then the upper one, then the normal one again.
         Assert.Equal("LtrxNormalImage", Assert.Single(device.MultiCapture(null)).Key.Id);
         Assert.Equal("LtrxUpperImage", Assert.Single(device.MultiCapture(null)).Key.Id);
+        Assert.Equal("LtrxNormalImage", Assert.Single(device.MultiCapture(null)).Key.Id);
         device.StopCapturing();
         Assert.False(device.IsStartedCapturing);
+    }
+
+    [Fact]
+    public void OnlyTheImageTypeEnabledInTheSettingsIsListedAndCaptured()
+    {
+        using var manager = new KeyenceImagingDeviceManager();
+        var device = ConnectWithSettings(manager, normal: false, upper: true);
+        device.StartCapturing();
+
+        Assert.Equal("LtrxUpperImage", Assert.Single(device.MultiCaptureImageTypes).Id);
+        // The rotation has only one type to visit, so the second call returns it again.
+        Assert.Equal("LtrxUpperImage", Assert.Single(device.MultiCapture(null)).Key.Id);
+        Assert.Equal("LtrxUpperImage", Assert.Single(device.MultiCapture(null)).Key.Id);
+        device.StopCapturing();
     }
 
     [Fact]
@@ -59,6 +65,7 @@
         system.find();
         using var camera = new Keyence.NET.KglDevice();
         camera.connect(system.getDeviceInfo(0).getIPAddress());
+        var timeout = device.Config.Timeout;
         // A 500 ms timeout means the start attempt should end well within the 10-second wait
         // below.
         device.Config.Timeout = 500;
@@ -78,6 +85,12 @@
             // Clears the error state so later use of the camera can start.
             camera.DeviceParameters["PioCommand"] = "NO_ERROR";
         }
+
+        // With the error cleared and its usual timeout back, the same device starts.
+        device.Config.Timeout = timeout;
+        device.StartCapturing();
+        Assert.True(device.IsStartedCapturing);
+        device.StopCapturing();
     }
 
     [Fact]
@@ -97,4 +110,24 @@
         // The filter alternates description and pattern, so the odd positions hold the patterns.
         Assert.Equal(new[] { "*.*", "*.xml", "*.ccl" }, parts.Where((_, i) => i % 2 == 1));
     }
+
+    // Connects the only device and gives it a settings file with 24-bit depth, a 40×30 size and
+    // the two capture-image flags; each entry becomes a Parameter element with Name and Value
+    // attributes. Both flags are always written, so no value from an earlier test is relied on.
+    private static KeyenceImagingDevice ConnectWithSettings(KeyenceImagingDeviceManager manager, bool normal, bool upper)
+    {
+        manager.Initialize();
+        var device = Assert.IsType<KeyenceImagingDevice>(Assert.Single(manager.Devices));
+        var settings = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+        File.WriteAllText(settings, "<Parameters>" + string.Concat(new Dictionary<string, string>
+        {
+            ["CamPixelBits"] = "IMAGE_DEPTH_24", ["MaterialImageWidth"] = "40", ["MaterialImageHeight"] = "30",
+            ["CapturemodeParam"] = "LTRX_Normal", ["LtrxNormalImageValue"] = normal ? "true" : "false",
+            ["LtrxUpperImageValue"] = upper ? "true" : "false",
+        }.Select(a => $"<Parameter Name=\"{a.Key}\" Value=\"{a.Value}\"/>")) + "</Parameters>");
+        ((KeyenceImagingDeviceConfig)device.Config).SetDeviceConfigFile(settings);
+        // Deleting the file before capture shows the settings were read when the file was set.
+        File.Delete(settings);
+        return device;
+    }
 }
